When someone is refused an interruption, the message lists every possible cause at once: the permission is missing, and either the responsible-interruption permission is missing or they are in none of the responsible teams. Administrators can't tell which to fix. An interruption with no responsible team gets the same text. Please make the refusal state the cause that applies, and whether it arose on viewing, on changing, or from the interruption as it stands after the changes. A refused query should mention both permissions that would have let it through. Who is allowed in must not change.

The check on a single interruption has two ways to succeed. Either the rule's configured permission covers the interruption's project, environment and tenant, or the principal has InterruptionViewSubmitResponsible for the same scope and belongs to one of the responsible teams. IsAuthorizedFor works through these in order and knows exactly where it stops, but it answers with a plain bool, so the point of failure is lost the moment it returns.

VerifyAuthorizedFor then has nothing but "no" to work with, and its text has to cover every possibility. It says the configured permission is missing, and then that the user either lacks the permission for interruptions they are responsible for or belongs to none of the teams. For an administrator those are two different repairs, a role change or a team change, and the message leaves them to try both.

There is also a third failure that the text describes badly. When ResponsibleTeamIds is null or empty, the method returns false before it looks at the second permission at all. The user is told they don't belong to any of the responsible teams, which is literally true, but it sends them looking for a team that does not exist.

Take an interruption without a tenant, whose ResponsibleTeamIds holds "Teams-1", and a user whose only membership is "Teams-2". Suppose the configured permission prints as InterruptionView, the user lacks it, and they do hold InterruptionViewSubmitResponsible in that project and environment. Today the final Any comes out false and the user gets the either/or sentence. With the new code the evaluation yields NotInResponsibleTeam, and on a load the text reads "You can't view this interruption. You don't have the 'InterruptionView' permission in the project and environment to which it applies, and although you have the 'InterruptionViewSubmitResponsible' permission there, you don't belong to any of the teams responsible for it."

Now give the same user an interruption whose ResponsibleTeamIds is empty. The present code returns false at the early check and produces the very same sentence as before. The new evaluation yields NoResponsibleTeams at that check, and the second half becomes "and no team is responsible for it". The two situations finally read differently, which is the whole purpose.

The way I want to do this is to let the evaluation return a small private enum with one Granted value and one value per way of failing. IsAuthorizedFor stays public with its bool result and simply compares the outcome with Granted, so its callers keep their answer. The order of the tests stays as it is: configured permission, presence of responsible teams, second permission, membership. The membership comparison keeps StringComparer.OrdinalIgnoreCase.

The obvious alternative is to leave IsAuthorizedFor alone and have VerifyAuthorizedFor ask the same questions again once it has been refused. I don't like that, because the decision and its explanation would then be two copies of the same logic, and they would drift the first time someone adjusts a route. With one evaluation, the reason given is by construction the reason the check failed.

Because the tests stop at the first unmet requirement, a user who lacks the second permission and is also outside the teams hears only about the permission. I could evaluate membership as well and combine the two, but that multiplies the outcomes for little gain. Instead the text for ResponsiblePermissionMissing says that the permission is needed along with membership of a responsible team, so nobody fixes one half and is surprised by the other.

The moment of refusal matters too. Loaded, BeforeMap and AfterStore all funnel into RestrictOnModel, which hands only the model on, so a failed view and a failed save look the same. I give each hook its own opening sentence and pass it through. The AfterStore case benefits most: if the check passes before mapping and fails after storing, the likely cause is that the submitted values moved the interruption out of the user's reach, and the opening says the interruption is judged with the changes applied. I word it that way and avoid claiming that nothing was saved, since what happens to the transaction after the refusal is not decided here.

VerifyAuthorizedFor with a single argument is public, so it remains and uses a neutral opening, while a private overload takes the sentence. RestrictOnModel still returns early for a null model, so that behaviour is unaffected.

The present text speaks of "the project and environment", although the check also passes TenantId. A user with the permission in the right project and environment but for another tenant would be misled by that. I mention the tenant only when the interruption has one; an untenanted interruption keeps the shorter phrase. I deliberately leave team ids out of the text, since naming the responsible teams to someone who is refused goes further than explaining the refusal.

Customize has a related gap. If the configured permission is absent for the wildcard scopes, it calls VerifyAuthorizedFor on the second permission alone, so a refusal there is presumably phrased around InterruptionViewSubmitResponsible and says nothing of the configured permission, which would have been enough. I compute both answers once, refuse only when both are false, and name both permissions. The two restriction lists then depend on those same answers, so they still stay null exactly when their permission is absent.

For that refusal I use NotAllowed, which this class already relies on to turn people away, and I keep InterruptionViewSubmitResponsible as the permission it reports, because that is the one being verified today. VerifyAuthorizedFor on the principal probably ends in the same kind of exception; that is worth confirming, as an error handler may depend on the type. In the single-interruption case the reported permission also remains the configured one, so only the wording differs.

A test should pin each outcome: granted by the configured permission with no teams at all, granted by responsibility with "Teams-1" against "teams-1", and the three refusals with their distinct endings. It should run one refusal through each hook to see the opening sentence, check the tenant phrase with and without a TenantId, and check that a query with neither permission is refused with both names while a query with either one goes through. Asking for the description of a granted outcome is a programming mistake, so that throws ArgumentOutOfRangeException instead of inventing a text.

@@ -4,7 +4,8 @@
  * responsible-interruption permission together with membership of one of the interruption's
  * responsible teams. Customize turns the principal's grants into one SQL OR condition covering
  * both routes. Loaded, BeforeMap and AfterStore instead check each single interruption through
- * IsAuthorizedFor and call NotAllowed when neither route holds. Every check reads
+ * Evaluate and call NotAllowed when neither route holds, with a text that says which requirement
+ * was not met and at which of these moments. Every check reads
  * OctopusPrincipal.Current rather than the context's principal.
  */
 using System;
@@ -20,6 +21,24 @@
 {
     public class InterruptionPermissionRequiredRule : PersistenceRule<Interruption, Core.Resources.InterruptionResource>, ILoadRule
     {
+        /// <summary>
+        /// The result of checking one interruption. Every value but Granted names the requirement
+        /// that stopped the responsible-team route after the rule's permission had failed.
+        /// </summary>
+        enum AccessOutcome
+        {
+            Granted,
+            NoResponsibleTeams,
+            ResponsiblePermissionMissing,
+            NotInResponsibleTeam
+        }
+
+        // Opening sentences of a refusal, one for each moment at which an interruption is checked.
+        const string AccessRefused = "You don't have access to this interruption.";
+        const string ViewRefused = "You can't view this interruption.";
+        const string ChangeRefused = "You can't change this interruption.";
+        const string StoredRefused = "You don't have access to this interruption as it stands with your changes applied.";
+
         readonly Core.Resources.Permission permission;
 
         public IRelationalTransaction Transaction { get; set; }
@@ -42,21 +61,23 @@
             if (typeof(TModel) != typeof(Interruption))
                 throw new InvalidOperationException("This rule acts only on the Interruption model type.");
 
-            // Verification of the responsible-interruption permission happens only when the
-            // principal lacks the rule's permission for the wildcard environment, project and
-            // tenant scopes, so either permission is enough to continue.
-            if (!OctopusPrincipal.Current.IsAuthorizedFor(permission, "environments-*", "projects-*", "tenants-*"))
-                OctopusPrincipal.Current.VerifyAuthorizedFor(Core.Resources.Permission.InterruptionViewSubmitResponsible, "environments-*", "projects-*", "tenants-*");
+            var hasBroadPermission = OctopusPrincipal.Current.IsAuthorizedFor(permission, "environments-*", "projects-*", "tenants-*");
+            var hasResponsiblePermission = OctopusPrincipal.Current.IsAuthorizedFor(Core.Resources.Permission.InterruptionViewSubmitResponsible, "environments-*", "projects-*", "tenants-*");
+
+            // Either permission, held for the wildcard environment, project and tenant scopes, is
+            // enough to continue, so a refusal names both of them.
+            if (!hasBroadPermission && !hasResponsiblePermission)
+                OctopusPrincipal.Current.NotAllowed(Core.Resources.Permission.InterruptionViewSubmitResponsible, $"To see interruptions you need either the '{permission}' permission, or the '{Core.Resources.Permission.InterruptionViewSubmitResponsible}' permission together with membership of a responsible team. You have neither permission.");
 
             // Each restriction list stays null when its permission is absent.
             // CustomizeInterruptions reads null as "this route is unavailable" and builds a branch
             // only for non-null lists.
             IList<RestrictedGrant> selfRestriction = null;
-            if (OctopusPrincipal.Current.IsAuthorizedFor(Core.Resources.Permission.InterruptionViewSubmitResponsible, "environments-*", "projects-*", "tenants-*"))
+            if (hasResponsiblePermission)
                 selfRestriction = OctopusPrincipal.Current.GetRestrictions(Core.Resources.Permission.InterruptionViewSubmitResponsible);
 
             IList<RestrictedGrant> broadRestrictions = null;
-            if (OctopusPrincipal.Current.IsAuthorizedFor(permission, "environments-*", "projects-*", "tenants-*"))
+            if (hasBroadPermission)
                 broadRestrictions = OctopusPrincipal.Current.GetRestrictions(permission);
 
             return (IQueryBuilder<TModel>)CustomizeInterruptions(
@@ -127,33 +148,62 @@
 
         public void Loaded(object model, object resource, ISpecialRuleContext context)
         {
-            RestrictOnModel((Interruption)model);
+            RestrictOnModel((Interruption)model, ViewRefused);
         }
 
         protected override void BeforeMap(Interruption model, Core.Resources.InterruptionResource resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, ChangeRefused);
         }
 
         protected override void AfterStore(Interruption model, Core.Resources.InterruptionResource resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, StoredRefused);
         }
 
         /// <summary>
         /// Shared by the load, pre-map and post-store hooks; a null model is skipped instead of
         /// checked.
         /// </summary>
-        void RestrictOnModel(Interruption model)
+        void RestrictOnModel(Interruption model, string opening)
         {
             if (Equals(model, null)) return;
-            VerifyAuthorizedFor(model);
+            VerifyAuthorizedFor(model, opening);
         }
 
         public void VerifyAuthorizedFor(Interruption interruption)
         {            
-            if (!IsAuthorizedFor(interruption))
-                OctopusPrincipal.Current.NotAllowed(permission, $"You don't have the '{permission}' permission in the project and environment to which the interruption applies, and either don't have permission to view/submit interruptions that you're responsible for, or don't belong to any of the teams responsible for this interruption.");
+            VerifyAuthorizedFor(interruption, AccessRefused);
+        }
+
+        void VerifyAuthorizedFor(Interruption interruption, string opening)
+        {
+            var outcome = Evaluate(interruption);
+            if (outcome != AccessOutcome.Granted)
+                OctopusPrincipal.Current.NotAllowed(permission, $"{opening} {DescribeRefusal(interruption, outcome)}");
+        }
+
+        /// <summary>
+        /// Words the reason for a refusal. The responsible teams are not named, only whether there
+        /// are any and whether the user belongs to one.
+        /// </summary>
+        string DescribeRefusal(Interruption interruption, AccessOutcome outcome)
+        {
+            var scope = interruption.TenantId == null ? "project and environment" : "project, environment and tenant";
+            var broadReason = $"You don't have the '{permission}' permission in the {scope} to which it applies";
+            var responsiblePermission = Core.Resources.Permission.InterruptionViewSubmitResponsible;
+
+            switch (outcome)
+            {
+                case AccessOutcome.NoResponsibleTeams:
+                    return $"{broadReason}, and no team is responsible for it.";
+                case AccessOutcome.ResponsiblePermissionMissing:
+                    return $"{broadReason}, and you don't have the '{responsiblePermission}' permission there either, which is needed along with membership of a responsible team.";
+                case AccessOutcome.NotInResponsibleTeam:
+                    return $"{broadReason}, and although you have the '{responsiblePermission}' permission there, you don't belong to any of the teams responsible for it.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Only a refused outcome can be described.");
+            }
         }
 
         /// <summary>
@@ -162,22 +212,34 @@
         /// </summary>
         public bool IsAuthorizedFor(Interruption interruption)
         {
+            return Evaluate(interruption) == AccessOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Decides on one interruption and keeps the reason. The checks stop at the first
+        /// requirement that is not met, so that is the one reported.
+        /// </summary>
+        AccessOutcome Evaluate(Interruption interruption)
+        {
             // If this is a general interruption match (say authorized to view releases), it carries the day
             if (OctopusPrincipal.Current.IsAuthorizedFor(permission, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId))
-                return true;
+                return AccessOutcome.Granted;
 
             // Test for team membership and the other access restriction...
-            if (interruption.ResponsibleTeamIds == null || !interruption.ResponsibleTeamIds.Any()) return false;
+            if (interruption.ResponsibleTeamIds == null || !interruption.ResponsibleTeamIds.Any())
+                return AccessOutcome.NoResponsibleTeams;
 
             // Team membership alone is not enough; the responsible-interruption permission must
             // also cover this interruption's own project, environment and tenant.
             if (!OctopusPrincipal.Current.IsAuthorizedFor(Core.Resources.Permission.InterruptionViewSubmitResponsible, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId))
-                return false;
+                return AccessOutcome.ResponsiblePermissionMissing;
 
             var memberships = OctopusPrincipal.Current.GetTeams();
             // Team ids compare case-insensitively, so a responsible team 'Teams-1' matches a
             // membership 'teams-1'.
-            return interruption.ResponsibleTeamIds.Any(t => memberships.Contains(t, StringComparer.OrdinalIgnoreCase));
+            return interruption.ResponsibleTeamIds.Any(t => memberships.Contains(t, StringComparer.OrdinalIgnoreCase))
+                ? AccessOutcome.Granted
+                : AccessOutcome.NotInResponsibleTeam;
         }
     }
 }
